Order detail lines go to the POS server exactly as they are filled in. Nothing checks them on our side first. A line with an empty dish number, a quantity like "abc" or "0", a negative price, or a print state other than 0/1 gets serialized as-is. The failure then shows up later on the server, far from the code that built the line. We need a way to check a detail line before sending it, by calling `Validate()` or by asking for its list of problems. Each message should say which line (sequence, dish number, name), which attribute, and what value was wrong.

This class is a plain XML entity. Every field is a string property with an `XmlAttribute` name, and the serializer writes whatever text is there. The comments state real rules the server expects: `SaleQty` is a quantity, `SalePrice` is unit price plus size surcharge, and `PrintState` is 0 for not printed and 1 for printed. None of these rules is enforced anywhere in the class. So a caller that maps a bad value (an empty string, a price formatted with a comma decimal separator, a zero quantity) produces XML the server will reject or misbill. The only error message then comes from the far side.

The weakness is that the entity has no voice of its own about what a valid line looks like. I want it to describe its own problems in terms a developer can act on. That means the XML attribute name as it goes over the wire (`foodNo` in lowercase, `SaleQty`, `SalePrice`, `PrintState`), the offending value in quotes, and enough identity for the line (`ItemSeq`, `foodNo`, `foodName`) to find it in a multi-line order.

I add two public methods. `GetValidationErrors()` returns a `List<string>`, empty when the line is fine. `Validate()` throws an `InvalidOperationException` joining all problems with "; " when the list is not empty. Having both matters. A caller building a whole order usually wants every problem at once, while a caller that just wants to stop at the first bad line wants an exception. Reporting all problems together rather than stopping at the first avoids a fix-one-rerun loop.

I could turn the properties into ones with backing fields that reject bad values in their setters. The shape of the class argues against that. The XmlSerializer sets these properties during deserialization, and a setter that throws would make reading a server reply fail with an opaque `InvalidOperationException` wrapping mine. It would also break any caller that fills fields in an order where intermediate states look invalid. Changing the auto-properties also risks the serialized shape. A separate check method keeps serialization byte-for-byte the same. Methods, including the private helpers `DescribeItem` and `TryParseNumber`, are ignored by the serializer, so no new attributes appear in the XML.

The rules I enforce come straight from the comments and nothing else. `ItemSeq` and `foodNo` must not be blank, since the comments describe them as the unique serial number and the dish number. `SaleQty` must parse as a number and be greater than 0. `SalePrice` must parse as a number and be at least 0, because a zero price is plausible for included items in a set. `PrintState` may be absent, but if present it must be exactly "0" or "1". I deliberately do not validate `ItemSize`, `TasteDef` or the type codes. Their formats are only loosely described, and guessing would reject lines the server actually accepts.

Number parsing uses `CultureInfo.InvariantCulture` with only `AllowDecimalPoint` and `AllowLeadingSign`. Invariant culture matters because a machine in a comma-decimal locale would otherwise accept "12,50" locally while the XML carries a value the server probably reads differently. The leading sign is allowed so that "-1" parses and gets the clearer "must be greater than 0" message instead of "is not a number". Thousands separators and whitespace are not allowed. A null value makes `decimal.TryParse` return false, so a missing quantity is reported as not a number with value `(null)` in the message.

Two examples. Take a line with `ItemSeq` "7", `FoodNo` "24", `FoodName` "炸猪排", `SaleQty` "abc", `SalePrice` "18.00" and `PrintState` "0". Today it serializes silently with `SaleQty="abc"`. With the new code, `Validate()` throws with the message "Invalid order detail: order detail [ItemSeq=7, foodNo=24, foodName=炸猪排]: SaleQty is not a number (value: 'abc')". Now take `SaleQty` "0", `SalePrice` "-5" and `PrintState` "2" on the same line. `GetValidationErrors()` returns three entries: SaleQty must be greater than 0 (value: '0'), SalePrice must not be negative (value: '-5'), and PrintState must be 0 or 1 (value: '2').

Edge cases. A blank but non-null `FoodNo` of "  " counts as missing via `IsNullOrWhiteSpace`. The label prints the raw value, so it shows the spaces, which is useful. If `ItemSeq` is null, the label prints "(null)" rather than an empty slot, so a message never looks truncated. `PrintState` set to the empty string is treated as absent, because `IsNullOrEmpty` short-circuits the check. A price of "0" passes. A quantity of "0.5" passes, since fractional quantities (weight-priced dishes) are plausible.

I also update the doc comments on `SaleQty` and `SalePrice` to state the constraints the check now enforces, and the class summary to point at `Validate`, so the comments and the behaviour agree. The misleading summary on `FromWxOpenId` is outside this change's purpose, so I leave it. I need `System`, `System.Collections.Generic` and `System.Globalization` imports for the exception, the list and the culture.

Nothing existing changes behaviour. No caller is forced to validate, no property's type or attribute name changes, and the XML written for any object is identical. The only new observable surface is the two public methods.

A test should pin down the following. A fully valid line gives an empty list and `Validate()` does not throw. Each rule produces exactly one message naming the wire attribute, and each SaleQty, SalePrice or PrintState message quotes the value. Several problems on one line are all reported and joined in one exception message. "12,50" is rejected regardless of thread culture. Null `PrintState` passes while "2" fails. Serializing an object before and after calling `Validate()` yields the same XML.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace TorveTor.Core.Common.Pay.Client.PosServer.Entity
 {
     /// <summary>
     /// 账单菜品明细信息
+    /// 发送前可调用 Validate() 检查明细内容，错误信息包含明细标识、属性名和错误值
     /// </summary>
     [XmlRootAttribute("OrderDetail", Namespace = "", IsNullable = false)]
     public class OrderPackDetail
@@ -39,13 +43,13 @@
         public string ItemSize { get; set; }
 
         /// <summary>
-        ///  数量
+        ///  数量(须为大于0的数值，小数点格式)
         /// </summary>
         [XmlAttribute("SaleQty")]
         public string SaleQty { get; set; }
 
         /// <summary>
-        /// 菜价 = 单价 + 规格加价
+        /// 菜价 = 单价 + 规格加价(须为不小于0的数值，小数点格式)
         /// </summary>
         [XmlAttribute("SalePrice")]
         public string SalePrice { get; set; }
@@ -105,5 +109,74 @@
         [XmlAttribute("FromWxOpenId")]
         public string FromWxOpenId { get; set; }
 
+        /// <summary>
+        /// 检查明细内容，返回所有问题的描述；内容有效时返回空列表
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            var label = DescribeItem();
+
+            if (string.IsNullOrWhiteSpace(ItemSeq))
+            {
+                errors.Add(string.Format("{0}: ItemSeq is required", label));
+            }
+            if (string.IsNullOrWhiteSpace(FoodNo))
+            {
+                errors.Add(string.Format("{0}: foodNo is required", label));
+            }
+
+            decimal qty;
+            if (!TryParseNumber(SaleQty, out qty))
+            {
+                errors.Add(string.Format("{0}: SaleQty is not a number (value: '{1}')", label, SaleQty ?? "(null)"));
+            }
+            else if (qty <= 0)
+            {
+                errors.Add(string.Format("{0}: SaleQty must be greater than 0 (value: '{1}')", label, SaleQty));
+            }
+
+            decimal price;
+            if (!TryParseNumber(SalePrice, out price))
+            {
+                errors.Add(string.Format("{0}: SalePrice is not a number (value: '{1}')", label, SalePrice ?? "(null)"));
+            }
+            else if (price < 0)
+            {
+                errors.Add(string.Format("{0}: SalePrice must not be negative (value: '{1}')", label, SalePrice));
+            }
+
+            if (!string.IsNullOrEmpty(PrintState) && PrintState != "0" && PrintState != "1")
+            {
+                errors.Add(string.Format("{0}: PrintState must be 0 or 1 (value: '{1}')", label, PrintState));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 检查明细内容，有问题时抛出异常，异常信息列出所有问题
+        /// </summary>
+        public void Validate()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("Invalid order detail: " + string.Join("; ", errors));
+            }
+        }
+
+        private string DescribeItem()
+        {
+            return string.Format("order detail [ItemSeq={0}, foodNo={1}, foodName={2}]",
+                ItemSeq ?? "(null)", FoodNo ?? "(null)", FoodName ?? "(null)");
+        }
+
+        private static bool TryParseNumber(string value, out decimal result)
+        {
+            return decimal.TryParse(value, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out result);
+        }
+
     }
 }
